Reading a stored value can crash the caller when the stored text is not what the getter expects. A key that holds plain text or malformed JSON makes GetObject throw instead of reporting "no value". This can happen when a key was written with SetString and is read with GetObject, or when saved data is corrupt. The same happens in GetDateTime when a key holds a number that is not a valid tick count. Settings reads at startup should not fail because of one bad entry. These getters should treat unreadable stored values the way they already treat missing ones.

Both object and date reads take a detour through text. GetObject fetches the string, returns default(T) when it is null or empty, and otherwise hands it straight to JsonSerializer.Deserialize<T>. GetDateTime fetches the string, parses it with long.TryParse, and passes any parsed number to new DateTime(ticks). Both methods already treat an absent value as "nothing stored". Neither handles a value that is present but cannot be turned back into the requested type, and in both cases that value escapes as an exception.

For GetObject the trigger is easy to reach. The class comment warns that each key must be read back with the getter matching its setter, but nothing enforces it. Suppose a key holds the plain string Main street, written by SetString. Today Deserialize<Branch> throws a JsonException because M is not a valid start of a JSON value. The same happens when the stored text is "null" and T is a value type, or when a JSON token does not fit the property it targets. A caller such as the selected-branch lookup, or the nav bar colour read in Settings, would crash on what is really just an unusable saved entry.

For GetDateTime the doc comment already admits the flaw. long.TryParse accepts "-1" or "9223372036854775807", and the DateTime constructor then throws ArgumentOutOfRangeException because the number lies outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Empty or non-numeric text already yields null, so an out-of-range number is the only case where the method throws rather than answering.

The fix I want makes both getters treat unreadable text as "no value". In GetObject I wrap only the Deserialize call and catch JsonException, returning default(T). I deliberately do not catch Exception broadly. A NotSupportedException for a T the serializer cannot handle at all is a programming error, not bad data, and it should keep surfacing. In GetDateTime I extend the existing condition with a bounds check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so an out-of-range number falls through to the existing return null. Catching ArgumentOutOfRangeException would also work, but the explicit range check reads better next to the TryParse and avoids using an exception for control flow in a method that is already written as a guarded parse.

I considered deleting the bad entry when it is found, so the next read is clean. That would be a write hidden inside a getter and would change stored data behind the caller's back. The next SetObject or SetDateTime overwrites the key anyway, so returning the empty result is enough.

Nothing about the stored format changes. SetObject still writes default-option JSON, SetDateTime still writes the tick count as decimal text, and any value that reads correctly today reads identically afterwards. Under the new lines "638000000000000000" still gives the same DateTime with Kind Unspecified. For a reference-type T, "null" still gives null, because Deserialize returns null without throwing. The only observable difference is that two kinds of input that used to throw now return default(T) or null. Callers already have to handle those results for missing keys, so no caller needs adjusting. The BranchData, Settings and UserSettingsData reads keep compiling and get the same values they get today for well-formed data.

Comments must follow the behaviour. The GetDateTime summary currently says an out-of-range value makes the constructor throw, and that becomes false, so I rewrite it to say such values give null. The GetObject summary gains a sentence saying JsonException cases return default(T) while other exceptions still propagate. The comment beside the Deserialize call gets a short note on the mismatched-setter case. The class header gets a sentence saying the two decoding getters treat undecodable text like a missing key. The rest of its warning about matching getters and setters still holds, since a mismatched read now yields no value rather than a correct one.

A test should pin down several cases. GetObject<Branch> on a key set with SetString to "Main street" returns null instead of throwing. GetObject of a value-type T on "null" returns default. A round trip of a real object still returns an equal object. GetDateTime on "-1" and on "9223372036854775807" returns null. GetDateTime on "0" returns DateTime.MinValue, since zero is exactly the lower bound and must still be accepted. A round trip through SetDateTime keeps the same ticks.

@@ -4,6 +4,8 @@
  * objects as JSON text, so each key must be read back with the getter that matches its setter. The
  * plain methods call UserData's ordinary accessors and the WithoutPrefix methods call a separate
  * set of UserData accessors, so a key should be read through the same family it was written with.
+ * GetObject and GetDateTime treat stored text they cannot turn back into a value the same way as a
+ * missing key instead of throwing, so a corrupt or mismatched entry does not break the caller.
  */
 using System;
 using Applogic.Helpers;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// An empty or missing value returns default(T): null for reference types, zero or false
-        /// for value types.
+        /// for value types. Text that JsonSerializer rejects as malformed or as not matching T
+        /// (a JsonException) returns default(T) as well; other exceptions still propagate.
         /// </summary>
         public T GetObject<T>(string key)
         {
@@ -100,8 +103,16 @@
             }
 
             // Read back as the T it was stored as, so SetObject and GetObject must use the same T
-            // for a key.
-            return JsonSerializer.Deserialize<T>(json);
+            // for a key. Text that is not valid JSON for T, such as a plain string written with
+            // SetString under the same key, reads as no value instead of throwing.
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -161,15 +172,17 @@
 
         /// <summary>
         /// Reads the tick count written by SetDateTime; empty, whitespace or non-numeric text gives
-        /// null. A numeric value outside DateTime's tick range makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException. Only ticks are stored, so the result's Kind is Unspecified
-        /// whatever Kind the stored date had.
+        /// null, and so does a numeric value outside DateTime's tick range (below
+        /// DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks), which the DateTime constructor
+        /// would reject. Only ticks are stored, so the result's Kind is Unspecified whatever Kind
+        /// the stored date had.
         /// </summary>
         public DateTime? GetDateTime(string key)
         {
             var val = GetString(key);
             long ticks;
-            if (!string.IsNullOrWhiteSpace(val) && long.TryParse(val, out ticks))
+            if (!string.IsNullOrWhiteSpace(val) && long.TryParse(val, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
             {
                 return new DateTime(ticks);
             }
